When slotted holes run together across a plate, or break through its edges, they can cut it into separate pieces. Today only one piece is drawn and the rest vanish, so the model shows less steel than there is. Every remaining piece should be drawn: the main entity stays the piece it is today, and the others come with the associated entities. If the slots leave nothing of the plate, draw it uncut instead of passing on a shape without an outline. The plate model must also get its own geometry back when drawing fails.

The weakness sits at the end of PrepareDrawEntity. The clipper's difference is turned into an array of regions, but the loop over that array stops after its first pass, and the comment beside the break says so: only the first region from the difference is used. Whatever else the subtraction produces is thrown away without a word.

For most plates that is harmless, because slots well inside the outline leave one region with some openings. It stops being harmless once the slots overlap or reach the edges. All the ovals are added to the same clipper as clip shapes and subtracted in one run, so a chain of them from one edge to the other divides the plate, and the difference then holds two regions or more.

Take a plate whose slots give two regions, the first with one opening and the second with none. Under the present lines regFinal gets the first outline and its opening, the loop breaks, and one entity is built. The second region never reaches the wrapped presenter. PrepareAssociatedDrawEntities does not help either, since it only forwards what the wrapped presenter returns. Half a plate is missing from the picture and nothing signals it.

The main constraint is the shape of the interface. PrepareDrawEntity returns a single IDrawEntity, and ConnectionPresenterWebGl builds this decorator from a plate presenter and the bolted plate's fasteners and then takes exactly that one entity. I don't want to change what that call means. The interface already has a place for further entities, the list from PrepareAssociatedDrawEntities, so the extra pieces belong there.

I consider two other routes and drop both. One is to merge all pieces into a single region, but the code fills one Outline per Region3D, and joining separate outlines would mean inventing a bridge between them. The other is to pick the largest piece rather than the first. That still loses steel, and it would change which piece the main entity shows. Keeping the first region in the main entity leaves the one-region result exactly where it is and makes the rest purely additional.

Both interface methods now need the cut, so the clipping moves into a private method, CutSlottedHoles, which returns a list of Region3D in the order the difference gives them. The loop that places the ovals stays as it is. What changes is the end: a fresh Region3D is created inside the loop for each region and added to the list, where today a single object is created before the loop. That detail matters, because reusing one object would overwrite the outline and pile up the openings of all pieces on it.

With the two-region plate, CutSlottedHoles returns two pieces. PrepareDrawEntity places piece zero and returns its entity, as it does now. If the wrapped presenter reports three associated entities of its own, PrepareAssociatedDrawEntities returns four: those three in their order, then the entity for the second piece. Today the same call returns three.

With a plate whose slots leave one region, the list has one piece. PrepareDrawEntity draws it, and PrepareAssociatedDrawEntities hands back the very list it received from the wrapped presenter, because fewer than two pieces means there is nothing to append. With no slotted hole at all, isChanged stays false, the difference is not run, the list is empty and the wrapped presenter draws the plate's own geometry.

An empty difference deserves its own decision. If the slots remove the whole outline, the present loop never runs its body, and regFinal is put on the plate without an outline having been set. What the wrapped presenter makes of that is probably nothing good. With the list, no region means no piece, so the plate is drawn uncut. That isn't a faithful cut, but a visible whole plate tells the user to look at the slot sizes, which an absent or broken one does not.

Restoring the geometry needs more care than before, because the plate is now altered once per piece. The present code puts the saved geometry back only after the wrapped presenter has returned. An exception in between leaves the model holding the cut shape, and a later draw would then cut into an already cut plate. Its comment claims the model always ends with its saved geometry, which isn't true on that path. I put the restore in a finally block in both methods, and the exception itself still reaches the caller.

Order matters in PrepareAssociatedDrawEntities. The wrapped presenter is asked for its associated entities before any piece is placed, so they are built against the same plate state as today. Only then are the further pieces placed one at a time, each with the DataElement assigned again after ResetGeometry, the same pair of steps the present code uses for its single cut shape. The extra entities go into a new list, so a list the wrapped presenter may hold on to or keep at a fixed size isn't touched, and a null from it is treated as empty when there are pieces to add.

There are costs. A caller that uses both methods makes the clipper do its work twice for a slotted plate. I accept that instead of keeping the pieces in a field, since DataElement can be set to another plate and the geometry itself can change between calls, and a stale cut would be worse than a repeated one. PrepareAssociatedDrawEntities also now relies on DataElement being a plate, which PrepareDrawEntity already does when it reads plate.Geometry straight after the cast.

Two things outside these lines still have to be checked. The WebGl side must collect the associated entities as well as the main one, or the extra pieces are built and never shown. The wrapped presenter must also return a new entity on each PrepareDrawEntity call; it probably does, but if it reused one object the pieces would collapse into the last one drawn. Very small slivers from the clipper would now be drawn too, and I leave them in, because dropping them needs a size limit that nothing here justifies.

Tests should pin the count of pieces at zero, one and two regions: the uncut plate in the first case, an unchanged associated list in the second, and one extra entity at the end of the list in the third, with each opening on its own piece. One more test should let the wrapped presenter throw while a cut piece is placed, then confirm that the plate holds its saved geometry and the exception comes through. The comments at the top of the file and on the class also need to follow, as they describe the associated entities as a plain pass-through or say nothing of divided plates.

@@ -1,9 +1,10 @@
 /*
  * Draws a plate with its slotted holes cut out by wrapping another plate presenter.
  * PrepareDrawEntity finds the fastener grids attached to the plate and subtracts one oval per
- * slotted hole from the plate outline in the plate's 2D plane. It then places the cut shape on the
- * plate, lets the wrapped presenter build the entity, and puts the original geometry back.
- * Associated entities come straight from the wrapped presenter.
+ * slotted hole from the plate outline in the plate's 2D plane. It then places the first cut piece
+ * on the plate, lets the wrapped presenter build the entity, and puts the original geometry back.
+ * Associated entities are those of the wrapped presenter, followed by one entity for each further
+ * piece when the slots cut the plate apart.
  */
 using CI.DataModel;
 using CI.EyeshotAdapter;
@@ -27,7 +28,9 @@
 namespace SyneLin.ConnectionPresenter.Presenters
 {
     /// <summary>
-    /// Decorator of plate presenter which cuts slotted holes into the plate
+    /// Decorator of plate presenter which cuts slotted holes into the plate. When the holes divide
+    /// the plate, PrepareDrawEntity gives the first piece and PrepareAssociatedDrawEntities the
+    /// others.
     /// </summary>
     public class SlottedHoleDecorator : IPresenter
     {
@@ -58,7 +61,65 @@
             // The uncut geometry is saved so the plate model holds the cut shape only while the
             // wrapped presenter builds its entity.
             var geometry = plate.Geometry;
+            var pieces = CutSlottedHoles(plate);
 
+            try
+            {
+                if (pieces.Count > 0)
+                {
+                    plate.ResetGeometry(pieces[0]);
+                    myPlatePresenter.DataElement = plate as IModelItem;
+                }
+
+                return myPlatePresenter.PrepareDrawEntity();
+            }
+            finally
+            {
+                // Runs whether or not holes were cut, and also when drawing fails, so the plate
+                // model always ends with its saved geometry.
+                plate.ResetGeometry(geometry);
+            }
+        }
+
+        public IList<IDrawEntity> PrepareAssociatedDrawEntities()
+        {
+            // Asked for before any piece is placed, while the plate has its uncut geometry.
+            var associated = myPlatePresenter.PrepareAssociatedDrawEntities();
+
+            IPlate plate = this.DataElement as IPlate;
+            var pieces = CutSlottedHoles(plate);
+            if (pieces.Count < 2)
+            {
+                return associated;
+            }
+
+            var entities = new List<IDrawEntity>(associated ?? new List<IDrawEntity>());
+            var geometry = plate.Geometry;
+            try
+            {
+                // The first piece is already drawn by PrepareDrawEntity.
+                foreach (var piece in pieces.Skip(1))
+                {
+                    plate.ResetGeometry(piece);
+                    myPlatePresenter.DataElement = plate as IModelItem;
+                    entities.Add(myPlatePresenter.PrepareDrawEntity());
+                }
+            }
+            finally
+            {
+                plate.ResetGeometry(geometry);
+            }
+
+            return entities;
+        }
+        #endregion
+
+        /// <summary>
+        /// Subtracts the slotted holes from the plate outline and returns all pieces that remain.
+        /// The list is empty when the plate has no slotted hole or when nothing remains of it.
+        /// </summary>
+        private List<Region3D> CutSlottedHoles(IPlate plate)
+        {
             var clipper = new ClipperController(5.0, 100000000, false);
             // Clipping is done in 2D, so the plate outline is expressed in the plate's own LCS.
             // The holes are later moved into that same plane.
@@ -95,6 +156,8 @@
                             translationMatrix.Translate(plateHolePosition.X, plateHolePosition.Y);
                             var trans = Region2DTransform.Transform(slotted, ref rotationMatrix);
                             trans = Region2DTransform.Transform(trans, ref translationMatrix);
+                            // All ovals are subtracted in one run, so a chain of overlapping ones
+                            // can divide the plate.
                             clipper.Add(trans, ClipperLib.PolyType.ptClip);
                             isChanged = true;
                         }
@@ -102,42 +165,27 @@
                 }
             }
 
-            // With no slotted hole the clipper is not run, and the plate is drawn with its
-            // geometry unchanged.
+            // With no slotted hole the clipper is not run and the list stays empty, so the plate
+            // is drawn with its geometry unchanged.
+            var pieces = new List<Region3D>();
             if (isChanged)
             {
                 var regions = clipper.Difference().ToArray();
 
-                var regFinal = new Region3D();
                 foreach (var reg in regions)
                 {
+                    var regFinal = new Region3D();
                     regFinal.Outline = reg.Outline.ConvertTo3D(plate.LCS);
                     foreach (var op in reg.Openings)
                     {
                         regFinal.AddOpening(op.ConvertTo3D(plate.LCS));
                     }
 
-                    // Only the first region from the difference is used.
-                    break;
+                    pieces.Add(regFinal);
                 }
-
-                plate.ResetGeometry(regFinal);
-                myPlatePresenter.DataElement = plate as IModelItem;
             }
 
-            var ent = myPlatePresenter.PrepareDrawEntity();
-
-            // Runs whether or not holes were cut, so the plate model always ends with its saved
-            // geometry.
-            plate.ResetGeometry(geometry);
-
-            return ent;
+            return pieces;
         }
-
-        public IList<IDrawEntity> PrepareAssociatedDrawEntities()
-        {
-            return myPlatePresenter.PrepareAssociatedDrawEntities();
-        }
-        #endregion
     }
 }
